When players join or leave a multiplayer battle, the participant slots are not treated consistently.

- Pressing an ally command on a slot whose player has left reserves the action although nothing is sent.
- A refused join reopens reception even when the caller asked for it to stay closed.
- A newcomer inherits the previous holder's attack count.
- Attack demos are still preloaded for departed players.
- The attack range is not redrawn when the roster changes.

Make occupancy count the same way everywhere. An ally press on an empty slot should do nothing, so the player can choose again. Accepted joins, leaves and valid commands otherwise work as today.

The slots in m_MultiBattlePointStatus outlive the players in them. When someone leaves, the removal coroutine destroys the actor and sets m_IsUsed to false, but it leaves m_UserID and the rest of the slot as they were. That makes m_IsUsed the only field that says whether a slot is held, and every place that asks the question has to ask it of that field. Today each place does so by hand, and some get it wrong or skip it.

The one that hurts the player most is the ally command. On a press, the code checks that m_UIMain.TargetIndex is not -1, reads the user id from that slot, and sends the request only if the slot is used. The call to reserveActionCommand sits outside that inner check, so it runs either way. The host hears nothing, while the local side behaves as if a command had been chosen. Since getCommandCenterPressedMulti probably refuses presses while an action is reserved, the player is likely left waiting for a turn nobody knows about.

Take slots 0, 1 and 2 held by users 11, 22 and 33, and let user 22 leave while TargetIndex is 1. Under the present lines a press reads user id 22, finds m_IsUsed false, skips the request and still reserves. Under the new lines the occupancy question for index 1 answers false, so neither the request nor the reservation happens. With TargetIndex 2 both happen, with user id 33, as they do now.

I prefer ignoring the press to redirecting it to another ally. Quietly moving a heal or a buff to someone the player did not choose would be a worse surprise than a press with no effect, and the target can still be changed on the next frame. When the controller is null but the slot is held, the reservation still happens, because that path works that way today and is not part of the problem.

The occupancy question should also cover the index itself. The present condition rules out only -1, and any other value goes straight into the array. TargetIndex is one value on the UI object, and it may well hold an index picked on the enemy side, which need not fit the player slots. A bounds test inside the shared question turns -1 and anything past the end into "not held", so the handler needs no separate comparison.

The second fault is in the join coroutine. It takes isAcceptReception, and later uses it to decide whether to reserve all demos and whether to reopen reception. The two early exits, one for a user who already has a slot and one for a full table, call AcceptReception without looking at it. The synchronisation code passes false there, and it also calls the removal coroutine with false, so it evidently means to manage reception itself.

Suppose a synchronisation walks over users 11 and 33 and both already have slots. Today each call reopens reception, possibly while the synchronisation is still working through its list. With the new condition both calls simply end. A join received as a normal command passes true, so a duplicate or a full table still reopens reception there, which it must, because executeAddKunoichi blocks it first. The one thing to confirm is that the synchronisation path reopens reception on its own when it finishes; I expect it does, since an accepted join with false never reopened it either.

Both searches in the join become small lookups: one finds the used slot for a user id from a given start, the other finds the first free slot. The start position matters because removal searches from index 1 and must keep doing so, which protects the local player in slot 0, while the duplicate check looks from 0. Had I shared one search that always starts at 0, removal would depend on an extra comparison to keep that protection. An explicit argument states the difference plainly at each call.

Removal turns from a loop with two continue lines and a break into one lookup followed by one block. It still picks the first used slot from index 1 with the matching id, and still does nothing when there is none. I keep the index name so that the body reads exactly as before, including the order that matters: m_IsUsed is cleared before setAura runs, so the departing player's power is not counted.

Filling a slot is the third fault. The join writes the user, the kunoichi, the three HP values, the down flag, the power and, a little later, the status list. It never writes m_AttackCnt, so a newcomer in slot 1 starts with whatever count the previous holder left there: if that was 2, the newcomer begins at 2. I gather all these writes in one place and set the count to 0 with them, so the join either takes over a slot completely or not at all. The status list is now assigned a few statements earlier, but nothing yields in between and the order item still receives the same list.

Preloading is the fourth. LoadOftenUsedDemoData skips a null entry and an entry with no kunoichi, but a departed player's slot still names one, so a demo for someone who is gone can be requested. Skipping unused slots closes that. I considered resetting m_Kunoichi when a player leaves, which would have the same effect here, but other battle code may still read the slot's data just after a departure, and the flag already carries the meaning. This relies on held slots having m_IsUsed set by the time preloading runs. The join sets both together, though any other place that fills slots should be checked.

The last gap concerns the display. Neither the end of a join nor the end of a removal asks for the attack range to be redrawn, so a range shown across the party can probably go on marking an empty place or miss the newcomer. Setting m_isUpdateAttackRangeMulti asks the next update to do it. I set it after the cut-in has played, when the slot's actor and order item are settled, and only when a slot really changed, so a refused join or an unknown user id causes no redraw.

setAura gets the shared question too. Its result does not change, because its loop index is always within bounds, but leaving one hand-written check behind would invite the same drift again. The lookups stay private to the scene controller, since they are about its own slot array and nobody outside needs them.

Tests should pin the visible outcomes. An ally press on a departed slot sends nothing and reserves nothing, and a following press on a held slot does both. A duplicate join and a join to a full table leave reception alone with false and reopen it with true. A newcomer to a reused slot has an attack count of 0. Removing an id that only slot 0 holds removes nobody. Preloading after a departure requests nothing on behalf of that slot, though the same demo may still load if a remaining player uses that kunoichi.

@@ -146,33 +146,20 @@
 		/// <summary>
 		/// Puts a joining player into the first free slot, builds that player's actor and order UI,
 		/// and then shows the join cut-in. If the user id is already in a used slot, or every slot
-		/// is taken, it calls AcceptReception and stops; it does this even when isAcceptReception
-		/// is false.
+		/// is taken, the join is refused and nothing changes. Reception is reopened only when
+		/// isAcceptReception is true, for a refused join as well; with false, the caller is
+		/// responsible for it.
 		/// </summary>
 		private IEnumerator executeAddKunoichi_coroutine( cBattleRemote.cCommand.cPlayerInfo info, bool isAcceptReception, bool showCutIn )
 		{	
-			int point = 0;
-			for( int i=0;i<m_MultiBattlePointStatus.Length;i++ )
-			{
-				if( !m_MultiBattlePointStatus[i].m_IsUsed ) continue;
-				if( m_MultiBattlePointStatus[i].m_UserID == info.m_UserID )
+			int point = findFreeSlotMulti();
+			// Refused: the user already takes part, or there is no room.
+			if( findUsedSlotMulti( info.m_UserID, 0 ) != -1 || point == -1 )
+			{
+				if( isAcceptReception )
 				{
 					AcceptReception();
-					yield break;
-				}
-			}
-			bool exist = false;
-			for( int i=0;i<m_MultiBattlePointStatus.Length;i++ )
-			{
-				if( !m_MultiBattlePointStatus[i].m_IsUsed )
-				{
-					point = i;
-					exist = true;
-					break;
-				}
-			}
-			if( !exist ){
-				AcceptReception();
+				}
 				yield break;
 			}
 
@@ -183,19 +170,11 @@
 
 			// Fills the slot before any loading, so HP, power and status are in place when setAura
 			// and the UI read them below.
-			m_MultiBattlePointStatus[ point ].m_IsUsed = true;
-			m_MultiBattlePointStatus[ point ].m_UserID = info.m_UserID;
-			m_MultiBattlePointStatus[ point ].m_Kunoichi = info.m_KunoichiID;
-			m_MultiBattlePointStatus[ point ].m_HpDisp = info.m_HP;
-			m_MultiBattlePointStatus[ point ].m_HpCalc = info.m_HP;
-			m_MultiBattlePointStatus[ point ].m_HpMax = info.m_HPMax;
-			m_MultiBattlePointStatus[ point ].m_IsDown = false;
-			m_MultiBattlePointStatus[ point ].m_TotalPower = info.m_TotalPower;
+			fillSlotMulti( point, info );
 
 			cKunoichi kunoichi = new cKunoichi( m_GameParamManager.getKunoichiData( info.m_KunoichiID ) );
 			cPrefabControllerBattleUIOrderItem order_item = m_UIMain.GetSamuraiTeamOrder( point );
 			kunoichi.BattleStatusMulti = info.m_BattleStatus;
-			m_MultiBattlePointStatus[ point ].m_Status = info.m_BattleStatus;
 			order_item.SetKunoichi( kunoichi, info.m_HP, info.m_HPMax, m_MultiBattlePointStatus[ point ].m_Status );
 			order_item.setKunoichiName( info.m_Name );
 			order_item.Shade = false;
@@ -264,12 +243,71 @@
 			{
 				yield return cGameManager.StartCoroutine( m_UIMain.AddKunoichiCutIn( point, kunoichi, order_item.Object.transform ) );
 			}
+			// The party has a new member, so the attack range has to be drawn again.
+			m_isUpdateAttackRangeMulti = true;
 			if( isAcceptReception )
 			{
 				AcceptReception();
 				m_BattleDemoParallelChecker.ReleasePlayAll();
 			}
 		}
+
+		/// <summary>
+		/// True when the index is a real slot and a player holds it. A slot keeps its other data
+		/// after its player leaves, so only m_IsUsed tells whether it is held. An index outside
+		/// the array, such as -1 for "no target", gives false.
+		/// </summary>
+		private bool isUsedSlotMulti( int index )
+		{
+			if( index < 0 || m_MultiBattlePointStatus.Length <= index ) return false;
+			return m_MultiBattlePointStatus[ index ].m_IsUsed;
+		}
+
+		/// <summary>
+		/// Returns the first used slot from index start onward that holds the user id, or -1. Pass
+		/// 1 as start to leave out slot 0, the local player.
+		/// </summary>
+		private int findUsedSlotMulti( int userID, int start )
+		{
+			for( int i=start; i<m_MultiBattlePointStatus.Length; i++ )
+			{
+				if( !isUsedSlotMulti( i ) ) continue;
+				if( m_MultiBattlePointStatus[i].m_UserID == userID ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first slot that no player holds, or -1 when every slot is taken.
+		/// </summary>
+		private int findFreeSlotMulti()
+		{
+			for( int i=0; i<m_MultiBattlePointStatus.Length; i++ )
+			{
+				if( !isUsedSlotMulti( i ) ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Hands the slot to a joining player. The slot may still carry data of a player who left,
+		/// so the attack count starts again from 0.
+		/// </summary>
+		private void fillSlotMulti( int point, cBattleRemote.cCommand.cPlayerInfo info )
+		{
+			cMultiBattlePointStatus status = m_MultiBattlePointStatus[ point ];
+			status.m_IsUsed = true;
+			status.m_UserID = info.m_UserID;
+			status.m_Kunoichi = info.m_KunoichiID;
+			status.m_HpDisp = info.m_HP;
+			status.m_HpCalc = info.m_HP;
+			status.m_HpMax = info.m_HPMax;
+			status.m_IsDown = false;
+			status.m_TotalPower = info.m_TotalPower;
+			status.m_Status = info.m_BattleStatus;
+			status.m_AttackCnt = 0;
+		}
+
 		/// <summary>
 		/// Moves the aura effect to the used slot with the highest m_TotalPower. A later slot must
 		/// have strictly greater power to win, so ties go to the first one. For example, used slots
@@ -282,7 +320,7 @@
 			int power = 0;
 			for( int i = 0; i < m_MultiBattlePointStatus.Length; ++i ) 
 			{
-				if( !m_MultiBattlePointStatus[ i ].m_IsUsed ) continue;
+				if( !isUsedSlotMulti( i ) ) continue;
 				if( power < m_MultiBattlePointStatus[ i ].m_TotalPower ){
 					auraPoint = i;
 					power = m_MultiBattlePointStatus[ i ].m_TotalPower; 
@@ -326,10 +364,9 @@
 			{
 				yield return cGameManager.StartCoroutine( m_BattleDemoParallelChecker.ReservePlayAll() );
 			}
-			for( int i=1;i<m_MultiBattlePointStatus.Length;i++ )
-			{
-				if( !m_MultiBattlePointStatus[i].m_IsUsed ) continue;
-				if( m_MultiBattlePointStatus[i].m_UserID != command.m_Int2 ) continue;
+			int i = findUsedSlotMulti( command.m_Int2, 1 );
+			if( i != -1 )
+			{
 				// 消える
 				if( m_BattleDemo.Samurai[i] != null ) GameObject.Destroy( m_BattleDemo.Samurai[i].gameObject );
 				m_BattleDemo.Samurai[i] = null;
@@ -345,8 +382,8 @@
 				// Passing a null kunoichi to AddKunoichiCutIn is how the leave cut-in is played
 				// for this slot.
 				yield return cGameManager.StartCoroutine( m_UIMain.AddKunoichiCutIn( i, null, order_item.Object.transform ) );
-				
-				break;
+				// The slot is empty now, so the attack range has to be drawn again.
+				m_isUpdateAttackRangeMulti = true;
 			}
 			if( isBlock )
 			{
@@ -840,9 +877,10 @@
 		}
 		
 		/// <summary>
-		/// m_UIMain.TargetIndex is used directly as an index into m_MultiBattlePointStatus, so it
-		/// must be a valid slot. The request is sent only for a used slot, but the action is
-		/// reserved even when the slot is empty.
+		/// Updates the ally target every frame. On a press, the request is sent and the action
+		/// reserved only when m_UIMain.TargetIndex is a slot that a player holds. A press on an
+		/// empty slot, for example after its player has left, does nothing, so the local player
+		/// can choose again.
 		/// </summary>
 		private void checkUIMainInputMulti_PartySingle( cCommandActionData command_action, int samurai_index, cSamurai samurai )
 		{
@@ -860,16 +898,14 @@
 			// 選択したよ
 			if ( getCommandCenterPressedMulti() )
 			{
-				if( m_UIMain.TargetIndex != -1 )
-				{
-					int userID = m_MultiBattlePointStatus[ m_UIMain.TargetIndex ].m_UserID;
-					if( m_MultiBattlePointStatus[ m_UIMain.TargetIndex ].m_IsUsed )
-					{
-						if( m_MultiplayController != null )
-						{
-							m_MultiplayController.RequestMultiplayBattleExecSamuraiCommandSimpleForAlly( (ushort)command_action.ID, userID
-							                                                                            ,(ushort)samurai.ID, (ushort)samurai.Weapon, (ushort)samurai.getSamuraiSkill( 0 ) );
-						}
+				int slot = m_UIMain.TargetIndex;
+				if( isUsedSlotMulti( slot ) )
+				{
+					if( m_MultiplayController != null )
+					{
+						int userID = m_MultiBattlePointStatus[ slot ].m_UserID;
+						m_MultiplayController.RequestMultiplayBattleExecSamuraiCommandSimpleForAlly( (ushort)command_action.ID, userID
+						                                                                            ,(ushort)samurai.ID, (ushort)samurai.Weapon, (ushort)samurai.getSamuraiSkill( 0 ) );
 					}
 					// 選択してダイアログを閉じる
 					reserveActionCommand( command_action, samurai_index );
@@ -969,14 +1005,15 @@
 			}
 		}
 		/// <summary>
-		/// Starts the attack demo load for every slot that has a kunoichi. It checks only for null
-		/// and m_Kunoichi; m_IsUsed is not checked.
+		/// Starts the attack demo load for every used slot that has a kunoichi. The slot of a
+		/// player who left still names a kunoichi, so m_IsUsed is checked as well.
 		/// </summary>
 		private void LoadOftenUsedDemoData()
 		{
 			foreach( cMultiBattlePointStatus status in m_MultiBattlePointStatus )
 			{
 				if( status == null )				continue;	// 参加してない
+				if( !status.m_IsUsed )				continue;	// 空きスロット
 				if( status.m_Kunoichi == eKunoichi.None )	continue;	// くのいち指定なし
 				LoadOftenUsedDemoData( m_BattleDemo.getAttackKunoichiNameMulti( status.m_Kunoichi ) );
 			}
